The reconnect screen only ever waits for one controller. If a second local player's controller drops while the screen is already up, the screen ignores it. As soon as the first player comes back, the screen closes and play resumes with the second player still disconnected. The screen should stay up until every player whose controller dropped while it was showing is active again. It should still close immediately once the last of them returns, and B should still do nothing. Single-disconnect behaviour must not change.

Today the screen keeps a single integer, reconnectWaitForUserIndex, which AdditionalOnShow overwrites from menu.GetWaitForUserIndex() every time the screen is shown. AdditionalUpdate returns early while the Guide is visible. Otherwise it looks only at localUsers[reconnectWaitForUserIndex].active and calls menu.RemoveTopScreen() as soon as that one user is active. Nothing else is ever consulted, so the screen's idea of "who we are waiting for" is frozen at the moment it appeared.

That is the weakness. Suppose users 0 and 1 are both playing. User 0's controller drops, the menu shows this screen, and the index is 0. While the screen is up, user 1's controller drops too. With the present lines, user 1 is never looked at. When user 0 reconnects, localUsers[0].active becomes true, the update removes the screen, and the game carries on with user 1 still inactive.

The menu probably also tracks who dropped most recently and reports it through GetWaitForUserIndex. That is where the index comes from on show, and the screen is registered under ActionType.reconnectScreen as a single shared instance. If the menu instead re-shows that same instance for the second drop, the overwrite in AdditionalOnShow throws away user 0. The screen could then close while user 0 is still away. Either way, one integer cannot describe two missing players.

I want the screen to hold a set of awaited users rather than one. I'll use a List<int> of indices into localUsers, which needs System.Collections.Generic. Three rules go with it. A user joins the set when the screen is shown for them. A user also joins if the menu names them while the screen is up and they are inactive. A user leaves the set once active again. The screen removes itself when the set is empty. A small private helper adds an index only if it is not already present, so repeated polling does not grow the list with duplicates.

For discovering later drops, the code already offers one channel: menu.GetWaitForUserIndex(). I could instead scan every entry of localUsers for inactive ones. But this file does not know which entries stand for joined players and which are just empty slots. A plain scan would probably block the screen forever on a slot nobody uses. Asking the menu each update, and only adding the reported user if they are actually inactive, stays within what the menu already decides. A stale answer naming someone who has since returned is harmless, because an active user is never added.

AdditionalOnShow will add the requested user to the set instead of replacing it. If the screen is shown again while users are still pending, they stay pending. In the normal case the set is already empty when the screen is shown, because the screen only closes itself once the set is empty. So a single disconnect behaves exactly as before. The only way an old entry survives is if something else takes the screen down while a user is still inactive. Continuing to wait for that user on the next show is reasonable, since they really are still missing. The header comment and the field's doc comment both say the screen waits for one user and is set fresh on each show. Both become false and need rewording.

In AdditionalUpdate the Guide check stays first and unchanged. Then the menu is polled and the latest user is added if inactive. Then the list is pruned of anyone now active. I iterate backwards so RemoveAt does not skip entries. Finally the screen removes itself only when the count is zero. The comment on the removal line currently speaks of "the awaited user" and needs updating to say "every awaited user".

Worked example with the new lines. The screen is shown for user 0, so the set is {0}. User 1 drops, and the menu now probably reports 1 with localUsers[1].active false, so the set becomes {0, 1}. User 0 returns. The prune leaves {1}, the count is 1, and the screen stays. User 1 returns, the set becomes empty, and RemoveTopScreen is called once. A lone disconnect of user 2 gives {2}. When user 2 returns the set becomes empty, and the screen closes on that same update, just as the present code does. If the requested user is already active by the first update, the screen still closes on that first unblocked update, unchanged.

Edge cases. Indexing localUsers with the polled value rests on the same assumption the current code makes about the value returned on show, so the risk is no wider than before. Polling happens after the Guide check, so nothing changes while the Guide is up. Initialize, AdditionalLoad and the draw methods are untouched, so B still does nothing and only the screen's own stone and text are drawn. The field is private and the existing test only checks the screen's type, so no caller is affected.

A test should pin down three things. First, with two users dropping in sequence, the first reconnect leaves game.Screen as a ReconnectScreen and the second reconnect removes it. Second, a single drop and return still closes the screen on the first update after the return. Third, an update while the Guide is visible never closes the screen, even when every awaited user is active.

@@ -1,9 +1,11 @@
 /*
- * Shows a waiting screen for a controller to come back. When the screen is shown, AdditionalOnShow
- * asks the menu which local user to wait for. Every unblocked update then checks that user and
- * removes the screen once they are active again. It draws only its own stone and text, and B does
- * nothing, so the screen can only close when that user returns.
+ * Shows a waiting screen for controllers to come back. When the screen is shown, AdditionalOnShow
+ * asks the menu which local user to wait for. Every unblocked update also asks the menu again, so
+ * a user who drops while the screen is up is waited for too. The screen removes itself once every
+ * awaited user is active again. It draws only its own stone and text, and B does nothing, so the
+ * screen can only close when all of those users have returned.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -26,10 +28,10 @@
         Vector2 reconnectTextLocation;
 
         /// <summary>
-        /// Index into localUsers of the user being waited for; set fresh each time the screen is
-        /// shown.
+        /// Indices into localUsers of every user being waited for. Users are added when the screen
+        /// is shown for them or drop while it is up, and removed once they are active again.
         /// </summary>
-        int reconnectWaitForUserIndex = 0;
+        List<int> reconnectWaitForUserIndices = new List<int>();
 
         public ReconnectScreen()
         {
@@ -79,16 +81,39 @@
         {
             if (Guide.IsVisible) return;
 
-            // Removes itself from the top of the menu stack as soon as the awaited user is active
-            // again; nothing happens while the Guide is visible.
-            if (localUsers[reconnectWaitForUserIndex].active)
+            // Another controller may drop while this screen is already up; the menu then reports
+            // that user, so keep waiting for them as well as for the ones already pending.
+            int latestIndex = menu.GetWaitForUserIndex();
+            if (!localUsers[latestIndex].active)
+                AddWaitForUser(latestIndex);
+
+            // Forget every awaited user who is active again.
+            for (int i = reconnectWaitForUserIndices.Count - 1; i >= 0; i--)
+            {
+                if (localUsers[reconnectWaitForUserIndices[i]].active)
+                    reconnectWaitForUserIndices.RemoveAt(i);
+            }
+
+            // Removes itself from the top of the menu stack only once every awaited user is
+            // active again; nothing happens while the Guide is visible.
+            if (reconnectWaitForUserIndices.Count == 0)
                 menu.RemoveTopScreen();
         }
 
         public override void AdditionalOnShow(GameTime gameTime)
         {
-            // Read on every show, so each appearance can wait on a different user.
-            reconnectWaitForUserIndex = menu.GetWaitForUserIndex();
+            // Read on every show and added rather than replaced, so showing the screen again while
+            // users are still pending keeps waiting on them as well.
+            AddWaitForUser(menu.GetWaitForUserIndex());
+        }
+
+        /// <summary>
+        /// Adds a user to the awaited set unless this screen is already waiting for them.
+        /// </summary>
+        void AddWaitForUser(int index)
+        {
+            if (!reconnectWaitForUserIndices.Contains(index))
+                reconnectWaitForUserIndices.Add(index);
         }
 
     }
